When a received frame is rejected, the only signal is CRCError, and it is set the same way for a buffer shorter than the header, a payload cut off before its CRC, and a real checksum mismatch. The first byte is never checked against the start marker. Parsing a second frame into the same message keeps the earlier payload bytes and appends the new ones. There is also no help for pulling whole frames out of serial data that arrives in pieces.

Received messages should report which check failed and expose the CRC they carried. A frame that does not begin with the start marker should be rejected. Each parse should start from an empty payload. Callers should be able to take complete frames off the front of a growing receive buffer, skipping any junk before a frame starts. Outgoing frames and existing CRCError results for valid frames must stay as they are.

The receive path today is MapByteArrayToProperties. It sets ReceiveCommand, skips byte 0 without looking at it, and reads Destination, CommandValue, PayloadLength and Flags from the next six bytes. It then copies the payload and reads four CRC bytes most significant first. It swaps them and compares them with the CRC that CalculateCrc32 computes over the frame rebuilt by PopulateCommandBuffer. Every way this can go wrong ends with CRCError set to true, so a caller holding the message cannot tell a torn read from line noise.

Take the 14-byte frame 7E 00 00 1A 00 03 00 01 02 03 followed by four CRC bytes. If only five bytes reach the parser, the length test against 7 sets CRCError and returns. If ten bytes arrive, the header parses and PayloadLength becomes 3. The second test needs 7 + 3 + 4 = 14 bytes, fails, and sets CRCError. If all 14 arrive but one payload bit is flipped, the comparison sets CRCError. These are three different situations with one shared flag. The first two call for waiting for more data, and only the last means the data is bad.

Byte 0 is a second gap. PopulateCommandBuffer always writes 0x7E there, and the parser never compares against it. A buffer that starts at the wrong offset, which is easy when serial data arrives in pieces, is parsed as if its first byte were the marker. The header fields then come from the wrong positions. Whether CRCError catches this depends on what the misread length leads to, not on any direct check.

The third gap is the payload list. The parser calls lstHexValues.Add for each payload byte and never clears the list first. A MessageBase built from one buffer and then given another through MapByteArrayToProperties ends up with both payloads in lstHexValues, while PayloadLength describes only the second. PopulateCommandBuffer adds every byte in lstHexValues, so the rebuilt frame used for the CRC is too long. The CRC also runs over only PayloadLength + 7 bytes of it, so the recomputed value is not the CRC of the received frame.

My approach keeps CRCError exactly as it behaves now for every rejection, because existing code tests it. Alongside it I add a nested FrameStatus enum and a ReceiveStatus property with a protected setter. The values are NotParsed, Ok, Empty, TooShort, BadStartByte, Truncated and CrcMismatch. NotParsed is first so a freshly built or copied message reports it without any field initialiser. I thought about replacing CRCError with a computed view of the status. I rejected that because CRCError has a public setter, and derived message classes or UI code probably assign it. The status is additive.

For display I add ReceiveStatusAsString, with one short phrase per value, in the same spirit as the other AsString properties. I also add ReceivedCrc32, which returns swapReceivedCrc32. That is the value already compared with Crc32, in the same byte order, so the two can be shown side by side when a mismatch is reported. I do not change MessageDetails. Derived classes probably override it, and its text is something people read and may compare.

The frame layout numbers are scattered as literals: 11 in the PayloadLength setter, 7 in CalculateCrc32 and the short-buffer test, 4 in the truncation test, and 0x7E in PopulateCommandBuffer. The new start-byte check and the frame-length helper need the same numbers. I add public constants FrameStartByte, HeaderLength and CrcLength and use them in all of those places, so the builder and parser share one definition. The values are the same, so CommandSize, the CRC span and the bytes written for outgoing frames do not change. For a 3-byte payload, CommandSize is still 3 + 7 + 4 = 14 and the CRC still covers 10 bytes.

Inside the parser, any non-empty buffer now clears lstHexValues first. The short-length test follows and records TooShort. Next comes a new check that buffer[0] equals FrameStartByte, which records BadStartByte and sets CRCError. The truncation test records Truncated. After the comparison, ReceiveStatus becomes CrcMismatch or Ok to match CRCError. The empty-buffer branch gains an else that records Empty and still touches nothing else. That also leaves CRCError as it was, as it is today, and I update the summary comment to say so.

The start-byte check is the one place where a caller can see a different result. A buffer whose first byte is not 0x7E used to be parsed and judged only by the CRC. It is now refused with CRCError set before any header field is read. I think that is correct, because no frame this class builds starts any other way. TtlMessageBase overrides both PopulateCommandBuffer and MapByteArrayToProperties. It probably parses its own layout and does not call the base parser. That still has to be checked: if it calls base with a different start byte, it would need to handle the new check. If it never calls base, its messages simply report NotParsed.

Clearing the payload on every non-empty buffer changes what lstHexValues holds after a rejected parse of a reused message. Today the stale payload survives a TooShort or Truncated return. After the change the list is empty, which agrees with the rejection and no longer mixes two frames. A freshly constructed message through the byte[] constructor sees no difference, because its list starts empty.

The second half of the feature is extracting frames. A static GetFrameLength takes an IList<byte> and an offset, so both byte[] and List<byte> work. It returns -1 unless at least HeaderLength bytes are present and the byte at offset is the start marker. Otherwise it returns HeaderLength plus the big-endian length from bytes 4 and 5 plus CrcLength. That is the same length rule the parser uses, so the helper cannot disagree with it. A static TryExtractFrame works on a List<byte> receive buffer. It drops everything before the first 0x7E, or clears the buffer if there is none. It returns false while the frame at the front is incomplete. When the frame is complete, it removes exactly that many bytes and hands them back as an array for the byte[] constructor.

As an example, suppose the receive list holds FF FF 7E 00 00 1A 00 03. TryExtractFrame removes the two FF bytes and is left with six bytes, fewer than HeaderLength, so it returns false and keeps them. Once the remaining eight bytes arrive, the list holds 14 bytes. GetFrameLength reports 7 + 3 + 4 = 14, the whole frame comes out, and the list is empty. Parsing that frame gives ReceiveStatus Ok with CRCError false, the same CRCError as today. If the same frame's first byte were 00 instead, the parser would now give BadStartByte with CRCError true.

One limit stays, and I want it stated in the comments rather than hidden. The protocol does not escape 0x7E inside payloads, so a stray marker in noise can look like a frame start with a large length, and extraction will wait for it. The extractor cannot resolve that alone. A caller that gets a CrcMismatch can drop one byte and try again. Tests should cover each status value with the byte sequences above and confirm that CRCError matches the old behaviour in every case. They should check that a reused message parsed twice holds only the second payload. They should feed the extractor split, junk-prefixed and back-to-back frames, and show that CommandSize and the outgoing CommandBuffer for a 3-byte payload do not change.

@@ -4,7 +4,9 @@
  * the hex text is parsed into lstHexValues, PayloadLength is set, and CalculateCrc32 rebuilds
  * commandBuffer through PopulateCommandBuffer and appends the checksum. Incoming frames go the
  * other way: MapByteArrayToProperties reads the header and payload from a received buffer, then
- * calls CalculateCrc32 on the rebuilt frame to set CRCError. The display properties format these
+ * calls CalculateCrc32 on the rebuilt frame to set CRCError, and records in ReceiveStatus which
+ * check, if any, rejected the frame. TryExtractFrame takes complete frames off the front of a
+ * receive buffer that collects serial data as it arrives. The display properties format these
  * same shared fields.
  */
 namespace TormeTor.Messages
@@ -20,6 +22,29 @@
 	#endregion
 	public class MessageBase
 	{
+		#region Frame Layout
+
+		/// <summary>
+		/// Outcome of the last MapByteArrayToProperties call. Every rejection also sets CRCError;
+		/// Empty leaves CRCError as it was.
+		/// </summary>
+		public enum FrameStatus
+		{
+			NotParsed,
+			Ok,
+			Empty,
+			TooShort,
+			BadStartByte,
+			Truncated,
+			CrcMismatch
+		}
+
+		public const byte FrameStartByte = 0x7E;
+		public const int HeaderLength = 7;
+		public const int CrcLength = 4;
+
+		#endregion
+
 		#region Public Properties
 
 		public bool ReceiveCommand { get; set; }
@@ -68,7 +93,7 @@
 				payloadLength = value;
 				// A frame is 7 header bytes, the payload and 4 CRC bytes, so a 3-byte payload
 				// gives a CommandSize of 14.
-				commandSize = value + 11;
+				commandSize = value + HeaderLength + CrcLength;
 			}
 		}
 
@@ -200,6 +225,45 @@
 		{
 			get { return crcError; }
 			set { crcError = value; }
+		}
+
+		/// <summary>
+		/// Why the last received frame was accepted or rejected. CRCError stays true for every
+		/// rejection so existing checks keep working; this says which check failed.
+		/// </summary>
+		public FrameStatus ReceiveStatus { get; protected set; }
+
+		/// <summary>
+		/// The CRC carried by the last received frame, in the same byte order as Crc32, so the two
+		/// can be shown side by side when CRCError is set.
+		/// </summary>
+		public uint ReceivedCrc32
+		{
+			get { return swapReceivedCrc32; }
+		}
+
+		public string ReceiveStatusAsString
+		{
+			get
+			{
+				switch (ReceiveStatus)
+				{
+					case FrameStatus.Ok:
+						return "OK";
+					case FrameStatus.Empty:
+						return "Empty frame";
+					case FrameStatus.TooShort:
+						return "Frame shorter than header";
+					case FrameStatus.BadStartByte:
+						return "Bad start byte";
+					case FrameStatus.Truncated:
+						return "Payload truncated";
+					case FrameStatus.CrcMismatch:
+						return "CRC mismatch";
+					default:
+						return "Not parsed";
+				}
+			}
 		}
 
 		public byte[] PayloadBytes
@@ -273,7 +337,7 @@
 		{
 			PopulateCommandBuffer();
 			Crc crc32 = CrcAlgorithm.CreateCrc32();
-			crc32.Append(commandBuffer.ToArray(), 0, PayloadLength + 7);
+			crc32.Append(commandBuffer.ToArray(), 0, PayloadLength + HeaderLength);
 			Crc32 = Convert.ToUInt32(crc32.ToUInt64());
 
 			commandBuffer.Add((byte)(Crc32 & 0x000000FF));
@@ -317,7 +381,7 @@
 		public virtual void PopulateCommandBuffer()
 		{
 			commandBuffer = new List<byte>();
-			commandBuffer.Add(0x7E);
+			commandBuffer.Add(FrameStartByte);
 
 			commandBuffer.Add(0x00);
 
@@ -335,8 +399,10 @@
 		}
 
 		/// <summary>
-		/// Byte 0 is skipped. A buffer that is too short sets CRCError and returns. An empty buffer
-		/// leaves every field unchanged except ReceiveCommand.
+		/// Byte 0 must be FrameStartByte. Any rejection sets CRCError, records the reason in
+		/// ReceiveStatus and returns. Any non-empty buffer first drops the payload of an earlier
+		/// parse. An empty buffer leaves every field unchanged except ReceiveCommand and
+		/// ReceiveStatus.
 		/// </summary>
 		public virtual void MapByteArrayToProperties(byte[] buffer)
 		{
@@ -345,8 +411,20 @@
 			{
 				int index = 1;
 
-				if (buffer.Length < 7)
-				{
+				// A message object may parse more than one frame, so the payload of an earlier
+				// frame must not carry over into this one.
+				lstHexValues.Clear();
+
+				if (buffer.Length < HeaderLength)
+				{
+					ReceiveStatus = FrameStatus.TooShort;
+					CRCError = true;
+					return;
+				}
+
+				if (buffer[0] != FrameStartByte)
+				{
+					ReceiveStatus = FrameStatus.BadStartByte;
 					CRCError = true;
 					return;
 				}
@@ -368,8 +446,9 @@
 
 				// The buffer must hold the 7 header bytes, PayloadLength payload bytes and 4 CRC
 				// bytes before any of them are read.
-				if (buffer.Length < index + PayloadLength + 4)
-				{
+				if (buffer.Length < index + PayloadLength + CrcLength)
+				{
+					ReceiveStatus = FrameStatus.Truncated;
 					CRCError = true;
 					return;
 				}
@@ -387,8 +466,60 @@
 				// with the received value.
 				CalculateCrc32();
 				CRCError = (swapReceivedCrc32 != Crc32);
-			}
-
+				ReceiveStatus = CRCError ? FrameStatus.CrcMismatch : FrameStatus.Ok;
+			}
+			else
+			{
+				ReceiveStatus = FrameStatus.Empty;
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the full size of the frame that starts at offset, taken from its length field,
+		/// or -1 if fewer than HeaderLength bytes are available there or the byte at offset is not
+		/// FrameStartByte. The result may be larger than what the buffer holds so far.
+		/// </summary>
+		public static int GetFrameLength(IList<byte> buffer, int offset)
+		{
+			if (offset < 0 || buffer.Count - offset < HeaderLength)
+				return -1;
+
+			if (buffer[offset] != FrameStartByte)
+				return -1;
+
+			// Same big-endian length field that MapByteArrayToProperties reads at bytes 4 and 5.
+			int payload = (buffer[offset + 4] << 8) | buffer[offset + 5];
+			return HeaderLength + payload + CrcLength;
+		}
+
+		/// <summary>
+		/// Takes the first complete frame off the front of a receive buffer that collects serial
+		/// data as it arrives. Bytes before the first FrameStartByte are discarded. Returns false
+		/// and keeps the remaining bytes when no complete frame is held yet. The payload is not
+		/// escaped, so a stray start byte can look like a frame; a caller that gets a CRC mismatch
+		/// can drop one byte and try again.
+		/// </summary>
+		public static bool TryExtractFrame(List<byte> receiveBuffer, out byte[] frame)
+		{
+			frame = null;
+
+			int start = receiveBuffer.IndexOf(FrameStartByte);
+			if (start < 0)
+			{
+				receiveBuffer.Clear();
+				return false;
+			}
+			if (start > 0)
+				receiveBuffer.RemoveRange(0, start);
+
+			int frameLength = GetFrameLength(receiveBuffer, 0);
+			if (frameLength < 0 || receiveBuffer.Count < frameLength)
+				return false;
+
+			frame = receiveBuffer.GetRange(0, frameLength).ToArray();
+			receiveBuffer.RemoveRange(0, frameLength);
+			return true;
 		}
 		#endregion
 
